A calculated lane change gives its points in a form that is hard to use for anything beyond drawing. The heading is always 0. The s value restarts between the copied stretch before the change, the blended stretch and the copied stretch after it. Curvature keeps the sign of each lane's own s even when the lane is driven the other way. Anything that follows or profiles the exported path needs a real direction of travel, a distance that grows steadily from the first point, and curvature signed for the way the path is actually driven.

Today calculate builds its output in three stretches, and each one writes CurvePoint2d values straight into exportPoints. The first stretch copies the first lane's points from the end where travel starts up to, but not including, startIdx. The second is the blended stretch. The third copies the rest of the second cursor's current lane. Every one of these points is given a heading of 0.0. The existing comments state this outright: the copied points are "unblended, with heading 0", and in the blend "heading is written as 0, as in the copied stretches". The heading slot of every exported point therefore carries nothing.

The s slot is mixed too. The copied stretches pass otherPoint.s, which is the lane's own station. The blended stretch passes the member s, which is the distance run on the first chain clamped to 0..length. Take the test setup: length 10, start at index 5 of the first lane, travel forward, and suppose the lane is sampled every metre from s 0. The prefix then carries s 0, 1, 2, 3, 4. The blend restarts at the distance from sStart to the next point, about 1, and climbs to 10. The tail jumps back to the second lane's own station, around 15 if no lane switch happened. Anything that treats s as distance along the exported path, and a speed profile with lateral and braking limits probably does, sees a sawtooth.

Curvature has a quieter problem. A lane's k is signed along that lane's own s. When a cursor walks a lane against its s, which happens whenever step1 or step2 is -1, a left bend in the lane is a right bend for the vehicle. The copies pass k unchanged, and the blend mixes permFirst[idx1].k with permSecond[idx2].k as they are. That holds even though GetNextLaneSection1 and GetNextLaneSection2 can leave the two cursors walking their lanes in opposite directions. With direction -1 on a lane whose k is 0.01, the exported k is 0.01 today, although the path bends the other way.

I want every exported point to carry three things. The first is a station that starts at 0 on the first exported point and adds the straight distance between consecutive points. The second is a heading in radians from the x axis, taken in the direction of travel. The third is a curvature multiplied by the step of the cursor that produced it. Position stays exactly as it is, and so does the number of points, their order and the loop logic that decides when the blend ends.

I can't compute the heading while the points are being produced. It depends on the point after the current one, and the tail is only known after the blend loop ends. So I collect positions and curvatures into two private lists, pathPositions and pathCurvatures, through a small AddPathPoint helper. After the tail is copied, BuildExportPoints turns them into CurvePoint2d values in a single pass. This also means I never touch the fields of CurvePoint2d after it is built. I only use the four-argument constructor the file already calls, so I don't have to rely on how that type exposes its members.

The lists are cleared at the top of the run next to the existing exportPoints reset, so a second calculate run after moveStartPoint starts clean. exportPoints is still assigned a fresh empty list at the start and is replaced with the built list at the end, just before needToCalculate is cleared. That keeps the public field and the return value the same object, as they are now.

For the heading I use the chord between the nearest distinct neighbour on each side of a point. At either end of the path there is only one side, so I use the single step to that neighbour. I considered using only the forward step, but a chord through both neighbours is centred on the point and gives a smoother heading on curves. The three-point case makes it concrete: for positions (0, 0), (1, 0), (1, 1), the stations are 0, 1 and 2, and the headings are 0, pi/4 and pi/2.

Repeated positions are the edge case I have to handle. The last blended point is computed with t equal to 1, because sin(pi/2) is exactly 1, so it equals permSecond[idx2].P exactly. The tail's do-while then starts at that same idx2, so the path always contains one exact duplicate there. Lane joins can produce near-duplicates as well, because the cursor leaves one lane at its end point and enters the next lane at that lane's nearest end. A zero-length step has no direction, so TravelHeading skips outward past any neighbour within SamePointTolerance, a private constant of 1e-9. If no usable chord remains, it returns 0. That covers a path whose positions all coincide, and a degenerate case where the two distinct neighbours happen to coincide. I keep the duplicates in the output rather than dropping them. Callers may count on one exported point per step, so I don't want to change the count. A duplicate simply adds 0 to the station and takes its heading from its neighbours.

For curvature, the prefix uses otherPoint.k * step1. step1 equals direction there, because no lane switch has happened yet. The tail uses otherPoint.k * step2. In the blend, each cursor's k is turned to its own travel direction before mixing: permFirst[idx1].k * step1 * (1 - t) + permSecond[idx2].k * step2 * t. step1 and step2 are read at the moment of the blend, after any GetNextLaneSection call in the same pass, so they describe the lane the cursor now stands on. When both cursors walk forward, which is the usual case and the one the test covers, the exported curvature is unchanged. If direction were never set, the step is 0, the curvature becomes 0, and the prefix loop already misbehaves in that case anyway, so I leave it alone.

The member s keeps its current role as blend progress. It still drives t and the loop condition, and the comment saying it equals length when the loop ends stays true. Only the value stored in the exported point changes from that progress to the path station. The blend comment and the prefix comment both claim heading 0, so I rewrite them. I also document exportPoints with the meaning of s, heading and k, and document calculate, so callers can see the output frame. The new lists get a short comment saying why the export is deferred.

Nothing else in the program needs to change for this. SceneEditor probably plots from positions, and those stay identical. laneChangeSave and laneChangeExport hold the list as it is, and saved lane changes with the old values still load, because the stored shape is unchanged. The new helpers use dvec2.Distance and Math.Atan2, from GlmSharp and System, which the file already imports.

Going back to the earlier example, with the new lines the prefix stations run 0, 1, 2, 3, 4 for a straight lane sampled every metre. The blend continues from 4 by the distance to the first blended point. That is a little over 2, because index 5 is skipped and the blended point already leans slightly toward the second lane. The stations then grow steadily through the tail, with one repeated value at the duplicate. Headings on a straight lane driven forward come out 0. If the same lane were driven with direction -1, they would come out pi, and the curvature signs would flip.

A test should pin down several things. The first exported s is 0, and the stations never decrease. Consecutive station differences equal the distances between exported positions. On the existing setup of two parallel lanes driven forward, headings match the lane direction. Curvature is unchanged when both steps are 1. A backward run reverses both the heading and the curvature sign. The point count stays the same as before, including the duplicate where the blend meets the tail.

@@ -220,6 +220,12 @@
 
         
 
+        /// <summary>
+        /// Result of the last calculate run in travel order. s is the distance travelled along the
+        /// exported points from the first one, heading is the direction of travel in radians
+        /// measured from the x axis, and k is signed for the direction of travel, so a lane walked
+        /// against its own s has its curvature sign flipped.
+        /// </summary>
         public List<CurvePoint2d> exportPoints;
         /// <summary>
         /// Must be assigned before calculate can reach a branch that needs a user choice; the
@@ -307,6 +313,67 @@
             return dvec3.Distance(a, b) <= threshold;
         }
 
+        /// <summary>
+        /// Two gathered positions closer than this count as the same point when a heading is
+        /// taken. Lane joins and the end of the blend repeat a position, and no heading can be
+        /// taken across a zero-length step.
+        /// </summary>
+        private const double SamePointTolerance = 1e-9;
+
+        private void AddPathPoint(dvec2 position, double k)
+        {
+            pathPositions.Add(position);
+            pathCurvatures.Add(k);
+        }
+
+        /// <summary>
+        /// Turns the gathered positions into export points. s starts at 0 and adds the straight
+        /// distance between consecutive positions. For positions (0, 0), (1, 0), (1, 1) the s
+        /// values are 0, 1 and 2 and the headings 0, pi/4 and pi/2.
+        /// </summary>
+        private List<CurvePoint2d> BuildExportPoints()
+        {
+            List<CurvePoint2d> result = new List<CurvePoint2d>(pathPositions.Count);
+            double station = 0.0;
+            for (int i = 0; i < pathPositions.Count; i++)
+            {
+                if (i > 0)
+                {
+                    station += dvec2.Distance(pathPositions[i - 1], pathPositions[i]);
+                }
+                result.Add(new CurvePoint2d(station, pathPositions[i], pathCurvatures[i], TravelHeading(i)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Heading at gathered position i, taken from the nearest distinct position on each side.
+        /// With both sides the chord between them is used, at either end the single step to its
+        /// neighbour, and 0 is returned where no direction can be taken.
+        /// </summary>
+        private double TravelHeading(int i)
+        {
+            dvec2 here = pathPositions[i];
+            int before = i - 1;
+            while (before >= 0 && dvec2.Distance(pathPositions[before], here) <= SamePointTolerance)
+            {
+                before--;
+            }
+            int after = i + 1;
+            while (after < pathPositions.Count && dvec2.Distance(pathPositions[after], here) <= SamePointTolerance)
+            {
+                after++;
+            }
+
+            dvec2 behind = (before >= 0) ? pathPositions[before] : here;
+            dvec2 ahead = (after < pathPositions.Count) ? pathPositions[after] : here;
+            if (dvec2.Distance(behind, ahead) <= SamePointTolerance)
+            {
+                return 0.0;
+            }
+            return Math.Atan2(ahead.y - behind.y, ahead.x - behind.x);
+        }
+
         public List<CurvePoint2d> calculate(List<RoadLaneVM> laneVMs)
         {
             RoadLaneVM dummy;
@@ -314,12 +381,19 @@
         }
 
 
+        /// <summary>
+        /// Builds the lane change path and stores it in exportPoints. Positions and curvatures are
+        /// gathered first; s, heading and the final points are worked out once the whole path is
+        /// known, so they run continuously across the copied and blended stretches.
+        /// </summary>
         public List<CurvePoint2d> calculate(List<RoadLaneVM> laneVMs, out RoadLaneVM finalLane)
         {
             // Per-run state is reset here, so calculate can run again after the start changes.
             // Chain lanes gathered by earlier runs and savedLn1 and savedLn2 are kept, so earlier
             // branch choices are reused.
             exportPoints = new List<CurvePoint2d>();
+            pathPositions.Clear();
+            pathCurvatures.Clear();
 
             sOffset1 = 0.0;
             sStart1 = this.sStart;
@@ -343,17 +417,13 @@
             firstLaneIdx = 0;
             secondLaneIdx = 0;
 
-            // Copies the first lane's points unblended, with heading 0, from the end the travel
-            // starts at up to, but not including, startIdx.
+            // Copies the first lane's points unblended from the end the travel starts at up to,
+            // but not including, startIdx. Their curvature is turned to the travel direction.
             int startLaneChange = (step1 > 0) ? 0 : permFirst.Count - 1;
             for (int currentIndex = startLaneChange; currentIndex != idx1; currentIndex += step1)
             {
                 RoadPathPoint otherPoint = permFirst[currentIndex];
-                exportPoints.Add(new CurvePoint2d(
-                    otherPoint.s,
-                    new dvec2(otherPoint.P.x, otherPoint.P.y),
-                    otherPoint.k,
-                    0.0));
+                AddPathPoint(new dvec2(otherPoint.P.x, otherPoint.P.y), otherPoint.k * step1);
             }
 
 
@@ -397,13 +467,14 @@
                 // starts and ends with zero slope.
                 double t = 0.5 + 0.5 * Math.Sin(-Math.PI/2 + s / (0.5 * this.length) * Math.PI/2);
 
-                // Position and curvature are blended linearly with weight t; heading is written as
-                // 0, as in the copied stretches.
+                // Position and curvature are blended linearly with weight t. Each cursor's
+                // curvature is first turned to its own travel direction, because the two cursors
+                // may walk their lanes opposite ways. Heading and the exported s are filled in once
+                // the whole path is known.
                 var newP = new dvec2(permFirst[idx1].P.x * (1.0 - t) + permSecond[idx2].P.x * t, permFirst[idx1].P.y * (1.0 - t) + permSecond[idx2].P.y * t);
-                var newH = 0.0;
-                var newK = permFirst[idx1].k * (1.0 - t) + permSecond[idx2].k * t;
-
-                exportPoints.Add(new CurvePoint2d(s, newP, newK, newH));
+                var newK = permFirst[idx1].k * step1 * (1.0 - t) + permSecond[idx2].k * step2 * t;
+
+                AddPathPoint(newP, newK);
 
             } while (s < this.length);
             // Because of the clamp, s equals length when the loop ends; the final lane is
@@ -418,15 +489,12 @@
             {
                 
                 RoadPathPoint otherPoint = permSecond[idx2];
-                exportPoints.Add(new CurvePoint2d(
-                    otherPoint.s,
-                    new dvec2(otherPoint.P.x, otherPoint.P.y),
-                    otherPoint.k,
-                    0.0));
+                AddPathPoint(new dvec2(otherPoint.P.x, otherPoint.P.y), otherPoint.k * step2);
 
                 idx2 += step2;
             } while (idx2 != lastPoint);
 
+            exportPoints = BuildExportPoints();
             this.needToCalculate = false;
             return exportPoints;
         }
@@ -452,6 +520,13 @@
         private int idx2;
         private int secondLaneIdx;
         private double s;
+        /// <summary>
+        /// Positions and travel-direction curvatures gathered during a calculate run, in travel
+        /// order. They become exportPoints only once the whole path is known, because a point's
+        /// heading depends on the point after it.
+        /// </summary>
+        private List<dvec2> pathPositions = new List<dvec2>();
+        private List<double> pathCurvatures = new List<double>();
         /// <summary>
         /// Branch choices kept across runs, so a recalculation passes through the same branches
         /// without asking again.
